Indexes on the interface working tables (traitemenRapss_tmptrav, traitemenRapss_tmp and hopPmsi_tmptrav) can be created but never removed. Because every creation uses IF NOT EXISTS, an index left over from an earlier run stays in place. It is then maintained row by row during each bulk reload of those tables, and it is never rebuilt afterwards. We need a call that drops exactly the indexes this class builds on those three tables. It must be safe on a database where they, or the tables, do not exist yet, and it must report failure the same way the creation calls do.

Each method in this class opens its own connection to the database named by paramSQLite.baseSQLite. It runs a fixed series of CREATE INDEX IF NOT EXISTS statements, shows any exception in a message box and returns false, or returns true. Nothing in the class ever removes an index. For the archive tables that is fine, because they are built once. The interface working tables are different. CreationIndexTraRapssInterfaceComp indexes traitemenRapss_tmptrav and traitemenRapss_tmp, and CreationIndexHospPmsiInterface indexes hopPmsi_tmptrav. Those tables are probably refilled in bulk on each pass through the interface.

IF NOT EXISTS looks only at the index name. Once an index such as [traitementrapss_tmp.version] exists, a later creation call does nothing. The index keeps being updated on every inserted row, and the unique key indexes reject a duplicate row in the middle of the load. Without a way to drop these indexes, the application cannot take the usual route of loading without them and building them afterwards. In that route the unique index is what reports duplicates, once, through the existing message box.

I want one new public static method, SuppressionIndexInterface. It covers the six indexes on those three tables and follows the exact shape of its siblings: same connection string, same try/catch/finally, false plus a message box on failure, true otherwise. I keep it to the interface tables on purpose. A drop on the archive tables (traitemenRapss, hopPmsi, comparerRSA_A and the rest) would discard indexes that are expensive to rebuild, and nothing in the class suggests those tables are reloaded.

The main risk is the names. They are bracketed strings with slashes and commas, such as [traitementrapss_tmptrav.depidentif/trihospi/datesortie/rangfacture] and [hopPmsi_tmptrav.numdel,rssnum/1]. A drop that copies them by hand would silently miss if anyone later changed a creation statement, because DROP INDEX IF EXISTS on a wrong name is a no-op. So I lift the six names into private constants and gather them in one private array. The creation statements in CreationIndexTraRapssInterfaceComp and CreationIndexHospPmsiInterface then concatenate those constants. The drop method loops over the same array. The resulting SQL text stays character for character what it is today, including the double spaces after CREATE and before ASC. Existing databases keep matching names, and the index names stored in the database do not change.

I considered a pair of drop methods mirroring the two creation methods. A single method fits how callers probably use the interface tables, since they are reloaded together. It also keeps the name list in one place. I also considered wrapping the drops in a transaction. The sibling methods deliberately run each statement on its own, as their comments say, so I keep that model and document it. If a drop fails, for example because the database is locked, the drops before it stay done. Rerunning the method is harmless because of IF EXISTS.

The edge cases are mostly good news. DROP INDEX IF EXISTS names only the index, not the table. So unlike every creation method, the new method works on a database where none of the three tables exists yet. On a fresh empty database, CreationIndexTraRapssInterfaceComp throws on the missing traitemenRapss_tmptrav and returns false, while SuppressionIndexInterface runs six no-op statements and returns true. On a database after a normal run, it executes, for example, "DROP INDEX IF EXISTS [traitementrapss_tmp.version] " and "DROP INDEX IF EXISTS [hopPmsi_tmptrav.numdel,rssnum/1] ". Both indexes disappear, and a following CreationIndexTraRapssInterfaceComp and CreationIndexHospPmsiInterface build them again from scratch instead of skipping them.

Dropping an index never touches table data, and the names carry their table prefix. So the drop cannot hit an archive index such as [hopPmsi.numdel,rssnum/1], whose name differs by the _tmptrav part.

The error text follows the siblings' pattern. It names the three tables so the user knows which group failed, and it appends Erreur.Message after a blank line. The finally block disposes the command and closes the connection under the same null test as most methods here. The success return sits after the finally block, as in CreationIndexRechNveauxModif and its neighbours.

Existing callers are unaffected. The nine creation methods keep their names, their parameterless signatures and their results. They are probably referenced as method groups in the tests, which an optional parameter would have broken, so I add no parameters. The orchestration code chains them with ||, and that chain keeps working. The file header comment currently speaks only of creating indexes and of tables that must already exist. I extend it to mention the drop and to note that the drop, unlike creation, needs no table.

A test should pin down four things. SuppressionIndexInterface returns true on an empty database. After the two interface creation methods and then the drop, sqlite_master holds no index rows with the six names, while an index from CreationIndexHospPmsiArchive is still there. Calling the drop twice still returns true. Calling the creation methods again recreates all six indexes. The tests should also check that the creation SQL is unchanged by reading the sql column of sqlite_master for one of the refactored indexes.

@@ -4,8 +4,9 @@
  * named by paramSQLite.baseSQLite and runs a fixed batch of CREATE INDEX IF NOT EXISTS statements
  * on one group of tables. It then disposes the command and closes the connection. The methods
  * share no state apart from that file path, so they can be called in any order and repeated, but
- * every table they name must already exist. A failure is shown to the user in a message box and
- * returned as false rather than thrown.
+ * every table they name must already exist. SuppressionIndexInterface drops the indexes of the
+ * interface working tables again, for instance before a bulk reload; it needs no table to exist.
+ * A failure is shown to the user in a message box and returned as false rather than thrown.
  */
 using System;
 using System.Data.SQLite;
@@ -22,6 +23,19 @@
         public Indexation()
         {
         }
+        // Index names of the interface working tables, shared by the creation methods and by
+        // SuppressionIndexInterface so that a drop always targets the exact name that was created.
+        private const string IndexTmptravCle = "[traitementrapss_tmptrav.depidentif/trihospi/datesortie/rangfacture]";
+        private const string IndexTmptravVersion = "[traitementrapss_tmptrav.version]";
+        private const string IndexTmpCle = "[traitementrapss_tmp.depidentif/trihospi/datesortie/rangfacture]";
+        private const string IndexTmpVersion = "[traitementrapss_tmp.version]";
+        private const string IndexHopTmptravCle = "[hopPmsi_tmptrav.depidentif/trihospi/datesortie]";
+        private const string IndexHopTmptravNumdel = "[hopPmsi_tmptrav.numdel,rssnum/1]";
+        private static readonly string[] IndexInterface =
+        {
+            IndexTmptravCle, IndexTmptravVersion, IndexTmpCle, IndexTmpVersion,
+            IndexHopTmptravCle, IndexHopTmptravNumdel
+        };
         /// <summary>
         /// Indexes traitemenRapss and comparerRSA_A, and returns true when all four statements ran.
         /// Each statement commits on its own with no enclosing transaction, so when one fails, the
@@ -106,13 +120,13 @@
                 // Index names share one namespace across the whole database, so each name carries
                 // its table's prefix. If another table already had an index with this exact name,
                 // IF NOT EXISTS would silently skip creating it here.
-                Commande.CommandText = "CREATE UNIQUE INDEX IF NOT EXISTS [traitementrapss_tmptrav.depidentif/trihospi/datesortie/rangfacture] ON traitemenRapss_tmptrav(depidentif,trihospi,datesortie,rangfacture  ASC) ";
-                Commande.ExecuteNonQuery();
-                Commande.CommandText = "CREATE  INDEX IF NOT EXISTS [traitementrapss_tmptrav.version] ON traitemenRapss_tmptrav(version ASC) ";
-                Commande.ExecuteNonQuery();
-                Commande.CommandText = "CREATE UNIQUE INDEX IF NOT EXISTS [traitementrapss_tmp.depidentif/trihospi/datesortie/rangfacture] ON traitemenRapss_tmp(depidentif,trihospi,datesortie,rangfacture  ASC) ";
-                Commande.ExecuteNonQuery();
-                Commande.CommandText = "CREATE  INDEX IF NOT EXISTS [traitementrapss_tmp.version] ON traitemenRapss_tmp(version ASC) ";
+                Commande.CommandText = "CREATE UNIQUE INDEX IF NOT EXISTS " + IndexTmptravCle + " ON traitemenRapss_tmptrav(depidentif,trihospi,datesortie,rangfacture  ASC) ";
+                Commande.ExecuteNonQuery();
+                Commande.CommandText = "CREATE  INDEX IF NOT EXISTS " + IndexTmptravVersion + " ON traitemenRapss_tmptrav(version ASC) ";
+                Commande.ExecuteNonQuery();
+                Commande.CommandText = "CREATE UNIQUE INDEX IF NOT EXISTS " + IndexTmpCle + " ON traitemenRapss_tmp(depidentif,trihospi,datesortie,rangfacture  ASC) ";
+                Commande.ExecuteNonQuery();
+                Commande.CommandText = "CREATE  INDEX IF NOT EXISTS " + IndexTmpVersion + " ON traitemenRapss_tmp(version ASC) ";
                 Commande.ExecuteNonQuery();
 
 
@@ -395,15 +409,59 @@
                 Con.Open();
                 Commande = Con.CreateCommand();
 
-                Commande.CommandText = "CREATE  INDEX IF NOT EXISTS [hopPmsi_tmptrav.depidentif/trihospi/datesortie] ON hopPmsi_tmptrav(depidentif,trihospi,datesortie  ASC) ";
+                Commande.CommandText = "CREATE  INDEX IF NOT EXISTS " + IndexHopTmptravCle + " ON hopPmsi_tmptrav(depidentif,trihospi,datesortie  ASC) ";
                 Commande.ExecuteNonQuery();
                 // As with hopPmsi, lookups must write rssnum/1 to match this index.
-                Commande.CommandText = "CREATE INDEX IF NOT EXISTS [hopPmsi_tmptrav.numdel,rssnum/1] ON hopPmsi_tmptrav(numdel,rssnum/1 ASC) ";
+                Commande.CommandText = "CREATE INDEX IF NOT EXISTS " + IndexHopTmptravNumdel + " ON hopPmsi_tmptrav(numdel,rssnum/1 ASC) ";
                 Commande.ExecuteNonQuery();
             }
             catch (Exception Erreur)
             {
                 string message = "Creation index sur la table hopPmsi_tmptrav.\r\n\r\n";
+                message += Erreur.Message;
+                MessageBox.Show(message, "Erreur base données", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            finally
+            {
+                if (Commande != null)
+                {
+                    Commande.Dispose();
+                }
+                if (Con != null)
+                {
+                    Con.Close();
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Drops the indexes built by CreationIndexTraRapssInterfaceComp and
+        /// CreationIndexHospPmsiInterface, so that a bulk reload of the interface tables does not
+        /// maintain them and the next creation call rebuilds them. IF EXISTS makes a missing index
+        /// or table harmless; each drop commits on its own, so a failure keeps the earlier drops.
+        /// </summary>
+        public static bool SuppressionIndexInterface()
+        {
+            SQLiteConnection Con = null;
+            SQLiteCommand Commande = null;
+            try
+            {
+                string ConnectionString = "Data Source=" + paramSQLite.baseSQLite + ";Version=3;Compress=True;";
+
+                Con = new SQLiteConnection(ConnectionString);
+                Con.Open();
+                Commande = Con.CreateCommand();
+
+                foreach (string NomIndex in IndexInterface)
+                {
+                    Commande.CommandText = "DROP INDEX IF EXISTS " + NomIndex + " ";
+                    Commande.ExecuteNonQuery();
+                }
+            }
+            catch (Exception Erreur)
+            {
+                string message = "Suppression index sur les tables traitemenRapss_tmptrav, traitemenRapss_tmp et hopPmsi_tmptrav.\r\n\r\n";
                 message += Erreur.Message;
                 MessageBox.Show(message, "Erreur base données", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
